When a web part mapping lists the same source property more than once with different targets, only the last entry takes effect. The earlier targets are dropped without any trace, so one migrated value cannot fill two properties of the target web part.

Every target listed for a source property should receive the value, in all the copy routines of the base fixer, including the common properties with resolved links. An unresolved common value should be reported for each target it was written to. Mappings with one entry per source property, and properties with no entry, must behave as they do today.

The mapping is an array of entries, each with a SourceProperty and a TargetProperty, and nothing in that shape prevents two entries from naming the same source. The code reading it does prevent that from being useful. All three copy routines load the array into a Dictionary<string, string> through the indexer, and the comment in CopyAllProperties says outright that the last entry wins. The choice avoids an exception, but it discards a legitimate instruction: put this value in both places.

A small example shows the loss. Say the mapping holds Foo to Bar and then Foo to Baz, and the source field Foo has the value "x". Under the present lines the dictionary first holds Bar for Foo, then Baz, and CopyAllProperties makes one SetWebPartProperty call, for Baz. Bar is never touched and nothing records that an entry was ignored. With the new lines Foo leads to a list of Bar and Baz, and the setter runs once for each, both times with "x".

The cause is the type of the map, so that is where I start. A map from a source name to a list of target names expresses what the array already says. I considered walking the mapping array afresh for each field and writing on every match, which needs no dictionary at all. That would rescan the array for every field, and each routine would still need a separate flag to decide whether the unmapped fallback applies. The list-valued map keeps lookup and fallback simple.

The same loading loop stands in all three routines, differing only in a comment and a blank line. If I changed the value type in place I would write the grouping logic three times, and a later slip in one copy would make the routines disagree about the same mapping. So the loading moves into one private helper, BuildPropertyMap, and each routine asks it for the map. It keeps the present tolerance for a missing Mapping or a missing Properties array by returning an empty map.

The three routines have to change together for a second reason. The fixers derived from this class call CopyAllProperties in some cases and FixCommonProperties in others, and FixCommonProperties writes resolved values where CopyAllProperties writes raw ones. If only the first understood several targets, a fixer that uses both would leave the earlier target with the raw text and the later one with the resolved text. That half-correct result would be harder to notice than the present omission.

Order inside the list deserves care. Today the value of the last entry's target is the only one written, and some properties on a web part may well be two views of the same state, so which one is written last can matter. I therefore keep the targets in mapping order, which leaves today's winner as the final write for that source. For Foo to Bar followed by Foo to Baz, Baz is still the last property set from Foo.

Repeated identical entries need a rule as well. Two entries that both say Foo to Bar result in one write today, and they should not become two, since a setter may do real work. I remove the target name from the list before adding it, so a repeat moves to the end instead of appearing twice. For the sequence Bar, Baz, Bar the list ends as Baz, Bar: each is written once and Bar, the winner today, is still written last. Simply skipping a name already present would have put Baz last in that case.

Names without an entry keep the present fallback to their own name. CopyAllProperties and FixCommonProperties both need it, so a second small helper, GetTargetPropertyNames, returns either the mapped list or a list holding just the source name. Having an entry still means the source name itself is not used unless an entry says so. Someone who wants Foo kept and also copied to Bar writes two entries, Foo to Foo and Foo to Bar, which is exactly the case that fails now.

CopyBaseWebPartProperties cannot use that second helper. It treats a mapped name and an unmapped one differently: the mapped name goes to the setter that takes a string, while the unmapped one hands over the PropertyInfo it already holds. Turning the unmapped case into a name would send it through a different overload, and I do not want that difference to slip in. So this routine does its own TryGetValue on the map, loops over the names on the mapped branch and leaves the else branch as it is.

FixCommonProperties has the one subtle point, which is link resolution. TryResolveUrlLink overwrites val with its output, so calling it inside a loop over targets would feed the resolved text back in for the second target. It has to run once, before any target is set, and every target then receives the same output. As at present, the output is written even when resolution fails.

Reporting follows from that. Today a failed resolution sets the property and then calls ReportNonResolvedProperty with the one target name. With several targets, each holds the unresolved value, and each needs its own mention because the report identifies the property by name. I set all targets first and report afterwards, because the reporting call sits inside the same try block: if it threw between two writes, the catch would swallow the exception and the second target would be skipped.

Take Title, which I assume is among the common names, mapped to Title and then to Description, with a value the resolver cannot handle. Under the present lines only Description is set and one report names Description. Under the new ones Title and Description both receive the resolver's output, and two reports follow, one for each. With a single entry, or none, the same code makes one write and, on failure, one report, as before.

There is a visible consequence for existing mappings that already contain such duplicates. The earlier targets, ignored until now, start to receive values, and a target whose setter fails is logged for the first time. If another source also maps to one of those targets, the later write decides, as it already does whenever two sources share a target. That is the point of the change, yet it is worth checking the mapping files in use for accidental duplicates. The signatures of the protected methods stay the same, so the derived fixers need no changes.

Tests should pin down the mapping semantics more than the helpers. I would use a target part with two plain string properties and check that two entries for one source fill both, through each of the three routines. Further cases are a repeated identical entry that sets its property once, the Bar, Baz, Bar sequence ending with Bar, an unmapped field landing under its own name, and an unresolved common value that reaches both targets. The two comments that describe the old renaming, at the top and above CopyAllProperties, also have to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Copies property values from a migrated source web part, which exposes string-valued fields, onto
  * an ASP.NET target WebPart. Each copy routine first builds a source-to-target name map from
- * sourceWebPart.Mapping.Properties, then reads string values, renames them through the map and
- * passes them to SetWebPartProperty. SetWebPartProperty parses Height and Width as Unit values and
+ * sourceWebPart.Mapping.Properties, then reads string values and passes each one to
+ * SetWebPartProperty, once for every target name the map holds for it. A source name that occurs
+ * in several mapping entries therefore fills several target properties.
+ * SetWebPartProperty parses Height and Width as Unit values and
  * sets any other property by reflection after converting the string to the property's type. Setter
  * failures are logged rather than thrown, so one bad property does not stop the others.
  * FixCommonProperties also passes values through URL-link resolution and reports unresolved
@@ -58,30 +60,60 @@
         public abstract void FixWebPart(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart);
 
         /// <summary>
+        /// Groups the mapping entries by SourceProperty. Each source name leads to all of its
+        /// target names in mapping order; the map is empty when the source has no mapping.
+        /// </summary>
+        private static Dictionary<string, IList<string>> BuildPropertyMap(TzSPWebPart sourceWebPart)
+        {
+            Dictionary<string, IList<string>> dictPropMaps = new Dictionary<string, IList<string>>();
+
+            if (sourceWebPart.Mapping == null || sourceWebPart.Mapping.Properties == null)
+            {
+                return dictPropMaps;
+            }
+
+            foreach (PropertyEntry propEntry in sourceWebPart.Mapping.Properties)
+            {
+                IList<string> targetNames;
+                if (!dictPropMaps.TryGetValue(propEntry.SourceProperty, out targetNames))
+                {
+                    targetNames = new List<string>();
+                    dictPropMaps.Add(propEntry.SourceProperty, targetNames);
+                }
+
+                // A repeated target moves to the end, so it is written only once and the target
+                // of the last entry is always written last.
+                targetNames.Remove(propEntry.TargetProperty);
+                targetNames.Add(propEntry.TargetProperty);
+            }
+
+            return dictPropMaps;
+        }
+
+        /// <summary>
+        /// Returns the mapped target names, or just the source name when it has no mapping entry.
+        /// </summary>
+        private static IList<string> GetTargetPropertyNames(Dictionary<string, IList<string>> dictPropMaps, string sourceName)
+        {
+            IList<string> targetNames;
+            if (!dictPropMaps.TryGetValue(sourceName, out targetNames))
+            {
+                targetNames = new List<string>();
+                targetNames.Add(sourceName);
+            }
+
+            return targetNames;
+        }
+
+        /// <summary>
         /// Copies every source field not named in propsToIgnore, with no link resolution. Example:
         /// with a mapping entry SourceProperty "Foo" and TargetProperty "Bar", field "Foo" is
-        /// written to the target's Bar property. Fields the target type lacks are ignored.
+        /// written to the target's Bar property; a further entry from "Foo" to "Baz" fills Baz as
+        /// well. Fields the target type lacks are ignored.
         /// </summary>
         protected void CopyAllProperties(TzSPWebPart sourceWebPart, WebPart targetWebPart, IList<string> propsToIgnore)
         {
-            PropertyEntry[] allSourceProps;
-            PropertyEntry propEntryWanted = null;
-            Dictionary<string, string> dictPropMaps = new Dictionary<string, string>();
-
-            if (sourceWebPart.Mapping != null)
-            {
-                if (sourceWebPart.Mapping.Properties != null)
-                {
-                    allSourceProps = sourceWebPart.Mapping.Properties;
-                    for (int i = 0; i < allSourceProps.Length; i++)
-                    {
-                        propEntryWanted = allSourceProps[i];
-                        // The indexer overwrites, so when two entries share a SourceProperty the
-                        // last one wins instead of throwing.
-                        dictPropMaps[propEntryWanted.SourceProperty] = propEntryWanted.TargetProperty;
-                    }
-                }
-            }
+            Dictionary<string, IList<string>> dictPropMaps = BuildPropertyMap(sourceWebPart);
 
             foreach (string fieldName in sourceWebPart.Fields)
             {
@@ -93,14 +125,11 @@
                 }
 
                 string fieldValue = sourceWebPart.GetPropertyValue(fieldName);
-                string propertyName;
                 // Fields with no mapping entry keep their own name.
-                if (!dictPropMaps.TryGetValue(fieldName, out propertyName))
-                {
-                    propertyName = fieldName;
-                }
-
-                SetWebPartProperty(propertyName, fieldValue, targetWebPart);
+                foreach (string propertyName in GetTargetPropertyNames(dictPropMaps, fieldName))
+                {
+                    SetWebPartProperty(propertyName, fieldValue, targetWebPart);
+                }
             }
         }
 
@@ -121,23 +150,7 @@
         /// </summary>
         protected void CopyBaseWebPartProperties(TzSPWebPart sourceWebPart, WebPart targetWebPart)
         {
-            PropertyEntry[] allSourceProps;
-            PropertyEntry propEntryWanted = null;
-
-            Dictionary<string, string> dictPropMaps = new Dictionary<string, string>();
-
-            if (sourceWebPart.Mapping != null)
-            {
-                if (sourceWebPart.Mapping.Properties != null)
-                {
-                    allSourceProps = sourceWebPart.Mapping.Properties;
-                    for (int i = 0; i < allSourceProps.Length; i++)
-                    {
-                        propEntryWanted = allSourceProps[i];
-                        dictPropMaps[propEntryWanted.SourceProperty] = propEntryWanted.TargetProperty;
-                    }
-                }
-            }
+            Dictionary<string, IList<string>> dictPropMaps = BuildPropertyMap(sourceWebPart);
 
             // Set the base properties
             PropertyInfo[] basePropertiesToSet = propsToSet;
@@ -149,10 +162,13 @@
                 // Fields.
                 string value = sourceWebPart.GetPropertyValue(basePropertyToSet.Name);
 
-                string remPropName;
-                if (dictPropMaps.TryGetValue(basePropertyToSet.Name, out remPropName))
-                {
-                    SetWebPartProperty(remPropName, value, targetWebPart);
+                IList<string> remPropNames;
+                if (dictPropMaps.TryGetValue(basePropertyToSet.Name, out remPropNames))
+                {
+                    foreach (string remPropName in remPropNames)
+                    {
+                        SetWebPartProperty(remPropName, value, targetWebPart);
+                    }
                 }
                 else
                 {
@@ -168,22 +184,7 @@
         /// </summary>
         protected void FixCommonProperties(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart)
         {
-            PropertyEntry[] allSourceProps;
-            PropertyEntry propEntryWanted = null;
-            Dictionary<string, string> dictPropMaps = new Dictionary<string, string>();
-
-            if (sourceWebPart.Mapping != null)
-            {
-                if (sourceWebPart.Mapping.Properties != null)
-                {
-                    allSourceProps = sourceWebPart.Mapping.Properties;
-                    for (int i = 0; i < allSourceProps.Length; i++)
-                    {
-                        propEntryWanted = allSourceProps[i];
-                        dictPropMaps[propEntryWanted.SourceProperty] = propEntryWanted.TargetProperty;
-                    }
-                }
-            }
+            Dictionary<string, IList<string>> dictPropMaps = BuildPropertyMap(sourceWebPart);
 
             foreach (string propNameOriginal in CmProperties)
             {
@@ -201,19 +202,23 @@
                         continue;
                     }
 
-                    string remPropName;
-                    if (!dictPropMaps.TryGetValue(propNameOriginal, out remPropName))
-                    {
-                        remPropName = propNameOriginal;
-                    }
-
-                    // val is replaced by the resolver's output, and the property is set with that
-                    // output even when resolution fails; the failure is then reported separately.
+                    IList<string> remPropNames = GetTargetPropertyNames(dictPropMaps, propNameOriginal);
+
+                    // val is replaced by the resolver's output, so it is resolved once for all
+                    // targets. They are set with that output even when resolution fails; the
+                    // failure is reported for each target after all of them are set.
                     bool isResolve = WebPartUtils.TryResolveUrlLink(val, LinkResolveCaller, out val);
-                    SetWebPartProperty(remPropName, val, targetWebPart);
+                    foreach (string remPropName in remPropNames)
+                    {
+                        SetWebPartProperty(remPropName, val, targetWebPart);
+                    }
+
                     if (!isResolve)
                     {
-                        ReportNonResolvedProperty(context, targetWebPart, remPropName);
+                        foreach (string remPropName in remPropNames)
+                        {
+                            ReportNonResolvedProperty(context, targetWebPart, remPropName);
+                        }
                     }
                 }
                 catch (Exception ex)
